Received serial data is not always handed on faithfully. If more bytes arrive while the receive handler is reading, the read fails silently and nothing is passed on, so the end of a reply can sit in the port. A short read is passed on padded with zero bytes, and an event with nothing waiting produces an empty block.

Subscribers should get every waiting byte, in order, with no padding and no empty blocks. One receive event may yield several blocks. Disconnecting must not be held up by a device that never stops sending.

The receive handler asks the port for BytesToRead twice, once to size incomingData and once as the count for Read. The port goes on receiving between those two calls, so the second number can be larger than the first. Read then gets a count that does not fit the array and throws an ArgumentException. The catch around it takes any Exception and returns, so nobody learns that this happened.

Suppose ten bytes are waiting when the array is made and four more arrive before the read. Today the array has length 10, Read is asked for 14, it throws, and RaiseDataReceived is never called. The fourteen bytes are still in the port, but they stay there until another receive event gets through. If they are the end of a device's reply, nothing else may be on its way, and whoever waits for that reply probably runs into a timeout.

The second weakness is that the return value of Read is ignored. Read reports how many bytes it placed in the array, and that may be fewer than requested. If eight bytes are counted and Read delivers six, the array still has length 8 and goes out with two trailing zeros. Zero is a legitimate value in binary data, so a subscriber cannot tell padding from content.

The third is the empty case. With a count of 0 the present lines build an array of length 0, read nothing and still call RaiseDataReceived with it. That can happen because SerialPort also raises its receive event for the end-of-file character, and by then the preceding event has probably taken everything. A data notification without data tells the subscriber nothing, and code that looks at the first byte would fail on it.

The core of the fix is to take the count once. A helper, ReadWaitingBytes, sizes the array from a single BytesToRead and passes the array's own length to Read, so the two can no longer disagree. If Read reports less, the array is cut to that number. In the short-read example, six bytes go out as six bytes.

Taking the count once is not enough by itself, because the four late bytes of the first example would still depend on another event. SerialPort does not promise an event for every byte received, so I do not want to lean on that. The handler therefore repeats until nothing is waiting. With the same input, the first pass raises a block of 10, the second raises a block of 4 if they have arrived by then, and the third finds 0 and returns. The same loop collects whatever a short read leaves behind.

I considered gathering all passes into one large array and raising once at the end. That keeps one notification per event, but a device that sends steadily would postpone delivery for as long as it keeps sending, and a failure in a late pass would endanger bytes already read. Raising after each pass avoids both. The price is that one event can produce several blocks. The port already cuts the stream at arbitrary points, so subscribers probably assemble messages across blocks anyway, though that is worth checking.

Looping does bring one new risk. SerialPort probably makes Close wait for a running receive handler, and a handler that loops for as long as bytes come in could then hold up Disconnect indefinitely. Today the handler ends after one block, so I would be introducing that problem myself. A flag, keepReceiving, deals with it: Disconnect clears it before calling Close, and the handler checks it after each block. It is volatile because the two sides normally run on different threads.

The flag only governs whether the handler looks for more. The first block of every event is delivered whatever its value, which matches how the handler works now and means a wrong flag value can never silence reception completely. It also covers a subscriber that calls Disconnect from inside the notification: the loop sees the cleared flag and ends without touching the closed port.

Connect sets the flag before Open, since bytes may arrive the moment the port opens. If Open fails on a closed port, a set flag is harmless because no receive events come. If it fails because the port is already open, reception has to carry on, so I leave the flag set. When Close throws, I set the flag from comPort.IsOpen, so a port that is still open goes on being drained. The wrapping in ECRException and the message texts stay as they are.

Exceptions while reading keep their present treatment: they are swallowed, and the helper returns an empty array that ends the loop. Blocks from earlier passes have been raised by then and are safe. Raising an error from the handler's thread would be a different behaviour that no subscriber expects, so I leave it alone. RaiseDataReceived stays outside the try, as it is now, so an exception thrown by a subscriber is not hidden.

Two comments need attention. The summary on the handler says that bytes are dropped when reading throws and describes a single array, which no longer fits a handler that works block by block. The header's remark about passing bytes on should say what a block contains. The helper gets a summary explaining that an empty result means either nothing waiting or a failed read, because the handler treats both alike.

Testing needs a pair of connected ports, real or virtual, since SerialPort is hard to replace here. A test should send a long known sequence in bursts, join all blocks and compare the result byte for byte, which catches both lost data and padding. It should assert that no block is empty, including when the data contains the end-of-file value 0x1A. A last case should call Disconnect while the other side sends without pause and check that it returns promptly.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial COM port by opening and closing it, writing byte blocks under a time limit, and
- * passing bytes from the port's receive event on to RaiseDataReceived. The port must be opened by
+ * passing the bytes waiting at each receive event on to RaiseDataReceived, in order and in blocks
+ * that hold received bytes only and are never empty. The port must be opened by
  * Connect before Send, or SerialPort rejects the write and it surfaces as
  * ECRCommunicationException. Port failures are wrapped in ECR exception types with the original
  * exception kept as the inner one.
@@ -20,6 +21,10 @@
         public UInt32 WriteTimeout { get; set; }
 
         private SerialPort comPort = null;
+
+        // Lets the receive handler look for more bytes after its first block. Disconnect clears it
+        // while the handler may be running on another thread, hence volatile.
+        private volatile bool keepReceiving = false;
 
         /// <summary>
         /// 9600 baud, one stop bit and RequestToSend handshake; parity true selects Even, false
@@ -47,6 +52,10 @@
         {
             try
             {
+                // Set before opening, since bytes can arrive as soon as the port is open. A failed Open
+                // leaves it set: a closed port raises no receive event, and a port that was already
+                // open has to go on receiving.
+                keepReceiving = true;
                 comPort.Open();
             }
             catch (Exception e)
@@ -59,10 +68,15 @@
         {
             try
             {
+                // Cleared first, so that a device that never stops sending cannot keep the receive
+                // handler reading while the port is being closed.
+                keepReceiving = false;
                 comPort.Close();
             }
             catch (Exception e)
             {
+                // A port that is still open after all has to be drained as before.
+                keepReceiving = comPort.IsOpen;
                 throw new ECRException("Disconnect attempt from the COM port failed: '" + e.Message + "'", e);
             }
         }
@@ -99,24 +113,57 @@
         }
 
         /// <summary>
-        /// Reads whatever is buffered into a new array; if reading throws, those bytes are dropped
-        /// and no event is raised.
+        /// Passes waiting bytes on block by block until the port has none left, because SerialPort
+        /// does not promise a receive event for every byte. Nothing is raised when no bytes are
+        /// waiting, as can happen on an end-of-file event. The first block is delivered whatever
+        /// keepReceiving says; the flag only decides whether to look for more.
         /// </summary>
         private void ComPortDataReceivedHandle(object sender, SerialDataReceivedEventArgs e)
         {
+            SerialPort port = (SerialPort)sender;
             byte[] incomingData;
+            do
+            {
+                incomingData = ReadWaitingBytes(port);
+                if (incomingData.Length == 0)
+                {
+                    return;
+                }
+
+                RaiseDataReceived(incomingData);
+            }
+            while (keepReceiving);
+        }
+
+        /// <summary>
+        /// Takes the bytes waiting in the port at this moment, in an array of exactly the size read.
+        /// The array is empty if nothing is waiting or if reading throws; the handler stops on both.
+        /// </summary>
+        private static byte[] ReadWaitingBytes(SerialPort port)
+        {
             try
             {
-                SerialPort comPort = (SerialPort)sender;
-                incomingData = new byte[comPort.BytesToRead];
-                comPort.Read(incomingData, 0, comPort.BytesToRead);
+                // The port goes on receiving while this runs, so its count is taken only once and
+                // serves both the array and the read. Later bytes are left for the next pass.
+                byte[] waiting = new byte[port.BytesToRead];
+                if (waiting.Length == 0)
+                {
+                    return waiting;
+                }
+
+                int received = port.Read(waiting, 0, waiting.Length);
+                if (received < waiting.Length)
+                {
+                    // Read may deliver fewer bytes than requested; the unused tail is not data.
+                    Array.Resize(ref waiting, received);
+                }
+
+                return waiting;
             }
             catch (Exception)
             {
-                return;
+                return new byte[0];
             }
-
-            RaiseDataReceived(incomingData);
         }
     }
 }
